The overload-selection test mostly checks how many parameters the chosen method has, or that it happens to run. That leaves room for the wrong overload to pass. Nothing shows that the count-based and type-based lookups return the same Echo. The closed Select and Cast signatures are never checked either. The test should pin down which overload each lookup returns.

Today the test asks for Echo with counts 2 and 1 and only checks the parameter count of each result. It then asks for Echo by the types string and int and again checks only that there are two parameters. For Select, the only evidence of the right choice is that invoking with a Func<int, string> yields "n1" and "n2". For Cast, the only evidence is the converted sequence. So a lookup that returned some other overload with the right arity would still pass. The count-based and type-based paths are never compared, so they could quietly disagree.

I want to sharpen these checks, not add a separate test. The existing calls already produce MethodInfo values, so the strongest thing to assert is identity. Owner's one-parameter Echo is already fetched elsewhere with typeof(Owner).GetMethod("Echo", new[] { typeof(string) }), so I can compare the count-based pick against that. Calling it through Reflectior.Invoke with "x" then shows that the pick works with the same invocation the member test uses. I keep that pick as byLength. Later, the type-based lookup with only string can be compared against it. The type-based two-parameter pick can be compared against the count-based one. I also invoke it on a new Owner with "ab" and 2, which should give "abab", the same result the by-name Invoke gets. That holds whether Echo is static or instance, because a static method simply ignores the target.

For the generic cases I check the closed signatures, which follow from the framework itself. Select closed over int and string must have Func<int, string> as its second parameter and return IEnumerable<string>. The index-taking overload would have Func<int, int, string> there instead. Cast closed over int must return IEnumerable<int>. These checks don't rely on Owner's layout at all.

One inference underlies the Echo checks. The comment says the count lookup picks "the Echo overload with that many parameters", so there is probably exactly one Echo per arity on Owner. If there were two one-parameter overloads, the identity check against Echo(string) could fail even though the lookup behaves as documented. I accept that, because the existing Invoke call on the string overload already assumes it exists. Nothing outside the test changes, and every existing assertion stays in place.

As an example, the count lookup with 1 returns a method with a single parameter today. Afterwards the test also requires it to be the Echo(string) method, and Reflectior.Invoke on it with "x" must return "x". For Select, today a result of n1 and n2, along with the method having no open generic parameters, is all that is checked. Afterwards the parameter at index 1 must be exactly Func<int, string>, and the return type must be IEnumerable<string>.

@@ -96,6 +96,11 @@
             // Given a count, GetMethod picks the Echo overload with that many parameters.
             Assert.Equal(2, Reflectior.GetMethod(typeof(Owner), "Echo", 2).GetParameters().Length);
             Assert.Single(Reflectior.GetMethod(typeof(Owner), "Echo", 1).GetParameters());
+            // The count alone also tells which overload it is: the one-parameter pick is the same
+            // Echo(string) that Type.GetMethod finds, and Reflectior.Invoke can call it.
+            var byLength = Reflectior.GetMethod(typeof(Owner), "Echo", 1);
+            Assert.Equal(typeof(Owner).GetMethod("Echo", new[] { typeof(string) }), byLength);
+            Assert.Equal("x", Reflectior.Invoke(byLength, new object[] { "x" }));
 
             // Generic arguments int and string plus parameter types IEnumerable and Delegate
             // select a Select overload and close it. The result is directly invocable, and a
@@ -107,15 +112,26 @@
             var result = (Collections.Generic.IEnumerable<string>)select.Invoke(null,
                 new object[] { new[] { 1, 2 }, new Func<int, string>(x => "n" + x) });
             Assert.Equal(new[] { "n1", "n2" }, result);
+            // The closed signature shows the choice directly: the selector is Func<int, string>,
+            // not the index-taking form, and the result is a sequence of strings.
+            Assert.Equal(typeof(Func<int, string>), select.GetParameters()[1].ParameterType);
+            Assert.Equal(typeof(Collections.Generic.IEnumerable<string>), select.ReturnType);
 
             // An empty generic-argument array with parameter types string and int selects the
             // two-parameter Echo.
             var echo = Reflectior.GetMethod(typeof(Owner), "Echo", new Type[0], new[] { typeof(string), typeof(int) });
             Assert.Equal(2, echo.GetParameters().Length);
+            // The type-based and count-based lookups agree on the two-parameter Echo, which
+            // repeats "ab" twice; asking by the single type string gives the one-parameter Echo
+            // found by count above.
+            Assert.Equal(Reflectior.GetMethod(typeof(Owner), "Echo", 2), echo);
+            Assert.Equal("abab", echo.Invoke(new Owner(), new object[] { "ab", 2 }));
+            Assert.Equal(byLength, Reflectior.GetMethod(typeof(Owner), "Echo", new Type[0], new[] { typeof(string) }));
 
             // Cast is closed over int, which turns the object array {1, 2} into a sequence of
             // ints.
             var cast = Reflectior.GetMethod(typeof(Enumerable), "Cast", new[] { typeof(int) }, new[] { typeof(Collections.IEnumerable) });
+            Assert.Equal(typeof(Collections.Generic.IEnumerable<int>), cast.ReturnType);
             Assert.Equal(new[] { 1, 2 }, (Collections.Generic.IEnumerable<int>)cast.Invoke(null, new object[] { new object[] { 1, 2 } }));
 
             // Owner has no WriteLine overload, so the match falls to WriteLine(object): parameters
